Many members of the MaterialModel interface take a property or input quantity as a plain string, yet nothing says what happens when the name is wrong. A caller who misspells one has no way, short of hand-written checks, to get an error that says which material model was asked and which names it does have. Give .NET callers a ready way to fail early with such a message for properties and inputs, and document on the affected members where it applies and where no check is possible. Existing members, their behaviour and the COM contract must stay exactly as they are.

The interface is stringly typed. get_descr, descr, getString, getStringArray, getValueType and removeParam all identify a property by name, and removeInput identifies a quantity the same way. The compiler accepts any string, and the declarations carry no word about a name the model does not know. A typo such as "rhoo" for "rho" is therefore a run-time matter only, and the interface leaves the reader guessing about how it surfaces.

What I know of the program is that MaterialModelImpl hands these calls on to a wrapped object, for example getValueType goes straight to r.getValueType(name). So an unknown name is probably reported by whatever sits below, in that layer's own words. Whether that text names the model or its valid properties still has to be checked, but nothing in these declarations promises it, and a caller should not have to depend on it.

The means for a good message are already on the interface. hasParam answers whether a property exists, param() lists the parameters that removeParam and descr refer to, and input() lists the input quantities. What is missing is one place that combines them into an error. Today every caller who cares has to write that check and its wording again.

The obvious home would be the interface itself, but that is the one place I must not use. It is a dual COM interface with a fixed Guid, so a further member would change the layout that clients are bound to under the same identity, and it would also oblige MaterialModelImpl to implement it. Extension methods in a separate static class give .NET callers the same convenient call syntax and leave the contract alone. I mark that class ComVisible(false) so it does not turn up in an exported type library.

I also decide against making getString and its neighbours validate on their own. That would belong in the implementation, would change which exception existing callers receive, and would add a hasParam call to every read. An explicit check keeps the choice with the caller: code that knows its names pays nothing, and code that takes names from a user or a script can ask for the clear error.

The two checks are requireParam and requireInput. Each returns the name it was given, so it can be nested inside the real call, as in model.getString(model.requireParam("rho")). Returning the name rather than nothing means one helper serves reading, describing and removing alike, and I do not need a checked twin for every member that takes a property name.

For properties I let hasParam decide and use param() only to fill in the message. If param() should turn out to be narrower than what hasParam accepts, a valid name still passes, and the worst outcome is an incomplete list in an error that is correct anyway. For inputs there is no yes-or-no question to ask, so requireInput searches the array from input(). The existing comment on addInput says that it adds to the inputs that input() lists, which makes that array the right reference.

Take a model with the tag "def" whose parameters are cp and rho. At present model.getString("rhoo") goes through with no check on offer here. With the check around the name, requireParam throws an ArgumentException whose text begins: Material model 'def' has no property 'rhoo'. Known: cp, rho. The framework adds the argument name pname after that. With "rho" the check returns "rho" and getString receives exactly what it would have received before.

For inputs, suppose input() returns only "temperature". requireInput("temperature") returns its argument, while requireInput("Temperature") throws and lists temperature as known. The comparison is exact, including case. I think that is right, because a lenient match would let through a spelling that removeInput may then not recognise, and the message already shows the proper one.

Some edges need care. A model without inputs may hand back an empty array or possibly null, so requireInput treats null as empty, and the message says "none" in place of a blank list. A null property name is passed to hasParam unchanged; since that argument is optional, how the implementation treats null is still to be checked, and I would rather not invent a rule for it here. Outputs are different: removeOutput has no lister beside it, so a check cannot be built, and its comment should say so plainly instead of leaving readers to look for one.

The comments have to carry part of this work, because someone reading getString will not come across a separate class by chance. Each affected member points to the check that suits it, and hasParam gains a sentence separating the plain question from the case where absence is an error. The summary of the interface explains why the checks live outside it, so that nobody later moves them in for tidiness. None of these comments claims a particular exception from the members themselves, since the declarations do not settle that.

A test can use a small stub of MaterialModel. It should pin down that a known property and a known input come back unchanged, that unknown ones raise ArgumentException with the tag, the wrong name and the known names in the text, and that empty and null lists both read "none". It should also cover a stub where hasParam says yes to a name that param() omits, to confirm that such a name passes. Existing callers need no changes, because every signature on the interface and their order remain the same.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Dual COM interface for one property group of a material. The Guid must stay fixed.
+    /// Properties and inputs are identified by plain strings. The checks that report an unknown
+    /// name are in <see cref="MaterialModelChecks"/>, because a new member here would change the
+    /// COM contract.
     /// </summary>
     [Guid("d0c6d52f-97b7-4db7-9f60-91ea78c16626")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -35,27 +38,55 @@
         /// Adds a quantity to the inputs that input() lists.
         /// </summary>
         MaterialModel addInput(string quantity);
+        /// <summary>
+        /// Returns the description of a property. Pass the name through
+        /// <see cref="MaterialModelChecks.requireParam"/> to get a clear error if it is unknown.
+        /// </summary>
         string get_descr(string pname);
+        /// <summary>
+        /// Sets the description of a property. The name can be checked as for get_descr.
+        /// </summary>
         MaterialModel descr(string pname, string descr);
         FeatureInfoList featureInfo();
         FeatureInfo get_featureInfo(string tag);
         FunctionFeatureList func();
         FunctionFeature get_func(string tag);
+        /// <summary>
+        /// Reads a property as a string. Pass the name through
+        /// <see cref="MaterialModelChecks.requireParam"/> to get a clear error if it is unknown.
+        /// </summary>
         string getString(string pname);
+        /// <summary>
+        /// Reads a property as a string array. The name can be checked as for getString.
+        /// </summary>
         string[] getStringArray(string pname);
+        /// <summary>
+        /// Returns the value type of a property. The name can be checked as for getString.
+        /// </summary>
         string getValueType(string name);
         /// <summary>
         /// Optional variant, so it can be called with or without a property name.
+        /// Where a missing property is an error rather than a question, use
+        /// <see cref="MaterialModelChecks.requireParam"/>.
         /// </summary>
         bool hasParam([Optional] object o1);
         InformationList info();
         Information get_info(string name);
         string[] input();
+        /// <summary>
+        /// Removes a quantity from the inputs that input() lists. Pass it through
+        /// <see cref="MaterialModelChecks.requireInput"/> to get a clear error if it is not listed.
+        /// </summary>
         MaterialModel removeInput(string quantity);
         /// <summary>
-        /// Outputs have a remover here but no adder or lister on this interface.
+        /// Outputs have a remover here but no adder or lister on this interface, so the quantity
+        /// cannot be checked beforehand.
         /// </summary>
         MaterialModel removeOutput(string quantity);
+        /// <summary>
+        /// Removes a property. Pass the name through
+        /// <see cref="MaterialModelChecks.requireParam"/> to get a clear error if it is unknown.
+        /// </summary>
         MaterialModel removeParam(string property);
         /// <summary>
         /// Up to three optional variants, which allows a property name, its value and one further
@@ -116,4 +147,49 @@
         String[] param();
         #endregion
     }
+
+    /// <summary>
+    /// Name checks for .NET callers of MaterialModel. Each returns the name it was given, so it
+    /// can be nested: model.getString(model.requireParam("rho")).
+    /// </summary>
+    [ComVisible(false)]
+    public static class MaterialModelChecks
+    {
+        /// <summary>
+        /// Returns pname if the model has that property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model has no such property.</exception>
+        public static string requireParam(this MaterialModel model, string pname)
+        {
+            // hasParam decides, param() only fills in the message
+            if (!model.hasParam(pname))
+            {
+                throw new ArgumentException(
+                    describeMissing(model, "property", pname, model.param()), "pname");
+            }
+            return pname;
+        }
+
+        /// <summary>
+        /// Returns quantity if input() lists it. The comparison is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model has no such input.</exception>
+        public static string requireInput(this MaterialModel model, string quantity)
+        {
+            string[] inputs = model.input() ?? new string[0];
+            if (Array.IndexOf(inputs, quantity) < 0)
+            {
+                throw new ArgumentException(
+                    describeMissing(model, "input", quantity, inputs), "quantity");
+            }
+            return quantity;
+        }
+
+        private static string describeMissing(MaterialModel model, string kind, string name, string[] known)
+        {
+            string list = known == null || known.Length == 0 ? "none" : string.Join(", ", known);
+            return string.Format("Material model '{0}' has no {1} '{2}'. Known: {3}.",
+                model.get_tag(), kind, name, list);
+        }
+    }
 }
